The client builds chunk meshes on a separate thread, while placement and attribute loads reset the barrel's cached content mesh from the main thread. A reset at the wrong moment can make tesselation dereference a mesh that has just become null. A reset during mesh generation can also be overwritten, so the barrel keeps showing its old wood variant although new data is loaded.

Make the cached mesh safe against resets at any point of tesselation. A mesh generated from data that has since been reloaded must never be reused by a later tesselation. Rebuild conditions and saved data otherwise stay as they are.

The cached content mesh lives in two mutable fields, `currentMellariaMesh` and `currentMellariaMeshKey`. `OnBlockPlaced` and `FromTreeAttributes` set both to null, and `OnTesselation` reads and writes both. The game runs its tesselator on its own thread, whereas placement and attribute loads normally arrive on the main thread. Two threads therefore share a pair of fields that has no rule for how they are published together, and two separate faults follow from that.

The first fault is a possible null dereference. `OnTesselation` checks `this.currentMellariaMesh != null` and then reads the same field a second time to call `Clone()`. If `FromTreeAttributes` sets the field to null between those two reads, the check has passed but the call lands on null. The window is short, but an attribute load and a chunk redraw tend to happen close together, because new block entity data is the usual reason to redraw.

The second fault is quieter. Take an empty barrel at angle 1.5, whose key ends in `|1.5|empty`. Tesselation finds no mesh and starts `GenMellariaMesh` with the oak variant data. While that runs, an attribute load brings in another wood and nulls both fields. Generation then finishes and stores the oak mesh under the same key. On the next tesselation the mesh is not null and the key is equal, so the oak mesh is used again until something else resets it.

The key cannot catch this, because it holds only the block code, the mesh angle and the content. The variant data in `blockVariantMesh` is not part of it, and neither are attributes on the content stack. The present code relies on the reset to cover those inputs, and the comment in `FromTreeAttributes` says as much. A reset that can be overwritten by a generation already under way does not give that guarantee.

A lock around the mesh fields would be the obvious remedy, but I don't want it here. To close the second fault, the lock would have to be held during `GenMellariaMesh`, so the main thread could wait for mesh generation on every attribute load. Holding it only around the field accesses would cure the null dereference and still let an outdated mesh be stored after the reset. It would add cost and solve half of the problem.

Putting the wood variant into the key is the other option that the code suggests. It would need an accessor on `MellariaBlockVariantMeshCache`, which is shared code, and whether one exists still has to be checked. It would also cover only that one input and leave content attributes out. I prefer something that makes every attribute load count, whatever it happened to change.

So I use a revision number. `InvalidateMellariaMesh` increments `mellariaMeshRevision`, and the revision becomes part of the key. A mesh generated under revision 3 carries 3 in its key for good. If a load raises the revision to 4 during generation, the oak mesh is still stored, but the next tesselation asks for a key with revision 4, finds no match and builds the mesh from the new variant. Under the present code the same sequence returns the oak mesh.

The order of the reads decides whether this holds. `GetOrBuildMellariaMesh` reads the revision first and the content afterwards, while `FromTreeAttributes` loads all its data first and increments afterwards. A reader that sees the new revision therefore also sees the new data. A reader that sees the old revision may get old or partly new data, but its result is outdated as soon as the increment happens. In the worst case there is one unnecessary rebuild.

The mesh and its key move into one immutable `MellariaMeshEntry`, held in a volatile field. Tesselation copies that reference to a local variable once and works only with the local from then on. A reset can replace the field at any time, but it cannot turn the local into null, which removes the first fault. It also means that a mesh can never be seen next to the key of a different mesh, which two separate field writes cannot promise.

I replace the string key with the record struct `MellariaMeshKey`. The string is only ever compared with the previous one, yet it is formatted again on every tesselation, even when the mesh is reused. Typed fields express the same comparison directly. Four items at angle 1.5 give a content size of 4, an angle of 1.5 and the item's code, next to the block code and the revision. `AssetLocation` compares by value, so two equal codes in different instances still match.

Content without a collectible code needs care. Today it maps to `empty` whatever its stack size is, so I store a null code together with size 0 to keep that equivalence. A null result from `GenMellariaMesh` also keeps its present treatment: it is not cached, nothing is added to the chunk, and the next tesselation tries again. Remembering a null could hide a barrel whose shape was merely not available at the first attempt.

The angle stays in the key, although the cached mesh is unrotated and is turned only when it is added. `GenMellariaMesh` receives the position and could probably look up the angle from there, so dropping it would need a check in that method first. I also keep the clone before `Rotate`, because rotating the cached instance itself would turn it further on every redraw.

Some limits remain. The change does not request a redraw, so a chunk that was tesselated with old data shows it until the next tesselation, and whether the base class always asks for one after a load still has to be checked. `blockVariantMesh` is itself updated on one thread and read on the other. Its internal safety is a matter for that shared class, but a mesh generated halfway through such an update is at least outdated by the increment that follows.

Nothing outside this class has to follow. The block entity is registered by its class name and type, and both stay the same, as does the constructor. The revision lives only in memory and is never written to the tree attributes, so saved barrels load as before. It starts at zero for each instance, and only equality matters, so even an overflow after an enormous number of loads would do no harm.

A test should pin down the interleaving rather than the timing. With a barrel block whose first mesh generation triggers an attribute load before returning, the next tesselation must generate again, and the one after that must reuse the result. Another case should run two tesselations without a reset and expect a single generation. Changing the stack size from 4 to 5 must cause a rebuild, and a null mesh must lead to a new attempt without an exception.

@@ -2,10 +2,11 @@
  * Keeps a large-barrel block entity built on the bucket entity and adds a cached content mesh to
  * the chunk on the client. A perish speed multiplier from the server config is put on the
  * inventory at construction and again after initialization. Saved attributes pass through the
- * shared variant-mesh cache. The cached mesh and its key are cleared on placement and on every
- * attribute load. OnTesselation regenerates the mesh only when the block code, mesh angle or
- * content stack changes.
+ * shared variant-mesh cache. Placement and every attribute load outdate the cached mesh, including
+ * one that is still being generated at that moment. OnTesselation regenerates the mesh only when it
+ * is outdated or when the block code, mesh angle or content stack changes.
  */
+using System.Threading;
 using AlteVik.Core;
 using AlteVik.Shared.Util;
 using Vintagestory.API.Client;
@@ -20,11 +21,14 @@
 {
     private readonly MellariaBlockVariantMeshCache blockVariantMesh = MellariaBlockVariantMeshCache.ForMaterial("oak");
     /// <summary>
-    /// Mesh for the current content, kept until GetMeshCacheKey returns a different string or a
-    /// reset nulls it.
+    /// Last generated mesh together with the key it was generated for. The tesselation thread reads
+    /// it while the main thread may reset it, so the pair is only ever replaced as a whole.
     /// </summary>
-    private MeshData currentMellariaMesh;
-    private string currentMellariaMeshKey;
+    private volatile MellariaMeshEntry mellariaMeshEntry;
+    /// <summary>
+    /// Goes up with every reset and is part of the mesh key. It is never saved.
+    /// </summary>
+    private int mellariaMeshRevision;
 
     public BlockEntityLargeBarrelSpout()
     {
@@ -46,18 +50,16 @@
     public override void OnBlockPlaced(ItemStack byItemStack = null)
     {
         base.OnBlockPlaced(byItemStack);
-        this.currentMellariaMesh = null;
-        this.currentMellariaMeshKey = null;
+        this.InvalidateMellariaMesh();
     }
 
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
     {
         base.FromTreeAttributes(tree, worldForResolving);
-        // Clearing the cached mesh below makes the next tesselation rebuild it from the freshly
-        // loaded content and variant data.
         this.blockVariantMesh.UpdateFromTreeAttributes(tree);
-        this.currentMellariaMesh = null;
-        this.currentMellariaMeshKey = null;
+        // Must come after all data is loaded: a tesselation that sees the new revision then also
+        // sees the new content and variant data.
+        this.InvalidateMellariaMesh();
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
@@ -79,21 +81,43 @@
             return true;
         }
 
-        var meshKey = this.GetMeshCacheKey();
-        if (this.currentMellariaMesh == null || this.currentMellariaMeshKey != meshKey)
-        {
-            this.currentMellariaMesh = barrelSpout.GenMellariaMesh(capi, this.GetContent(), this.Pos, this.blockVariantMesh);
-            this.currentMellariaMeshKey = meshKey;
-        }
-
-        if (this.currentMellariaMesh != null)
+        var mesh = this.GetOrBuildMellariaMesh(capi, barrelSpout);
+        if (mesh != null)
         {
             // A rotated clone is added, so the cached mesh stays unrotated and is not turned again
             // on the next tesselation.
-            mesher.AddMeshData(this.currentMellariaMesh.Clone().Rotate(0f, this.MeshAngle, 0f));
+            mesher.AddMeshData(mesh.Clone().Rotate(0f, this.MeshAngle, 0f));
         }
 
         return true;
+    }
+
+    private void InvalidateMellariaMesh()
+    {
+        // The new revision also outdates a mesh that is being generated right now and gets stored
+        // after this reset.
+        Interlocked.Increment(ref this.mellariaMeshRevision);
+        this.mellariaMeshEntry = null;
+    }
+
+    private MeshData GetOrBuildMellariaMesh(ICoreClientAPI capi, BlockLargeBarrelSpout barrelSpout)
+    {
+        // The revision is read before any other input. A reset from here on leaves the generated
+        // mesh with an old revision, so the next tesselation rebuilds it.
+        var revision = Volatile.Read(ref this.mellariaMeshRevision);
+        var content = this.GetContent();
+        var key = this.CreateMeshKey(revision, content);
+
+        var entry = this.mellariaMeshEntry;
+        if (entry != null && entry.Key == key)
+        {
+            return entry.Mesh;
+        }
+
+        var mesh = barrelSpout.GenMellariaMesh(capi, content, this.Pos, this.blockVariantMesh);
+        // A missing mesh is not cached, so the next tesselation tries again.
+        this.mellariaMeshEntry = mesh == null ? null : new MellariaMeshEntry(key, mesh);
+        return mesh;
     }
 
     private void ApplyPerishMultiplier()
@@ -114,15 +138,22 @@
     }
 
     /// <summary>
-    /// Builds "blockcode|angle|content". For example, 4 items of code X at angle 1.5 give
-    /// "code|1.5|4xX", and a barrel without content gives "code|1.5|empty".
+    /// Collects everything that decides whether a cached mesh still fits. A barrel without content
+    /// gets a null content code and size 0.
     /// </summary>
-    private string GetMeshCacheKey()
+    private MellariaMeshKey CreateMeshKey(int revision, ItemStack content)
     {
-        var content = this.GetContent();
-        var contentKey = content?.Collectible?.Code == null
-            ? "empty"
-            : $"{content.StackSize}x{content.Collectible.Code}";
-        return $"{this.Block?.Code}|{this.MeshAngle}|{contentKey}";
+        var contentCode = content?.Collectible?.Code;
+        var contentSize = contentCode == null ? 0 : content.StackSize;
+        return new MellariaMeshKey(revision, this.Block?.Code, this.MeshAngle, contentCode, contentSize);
     }
+
+    private readonly record struct MellariaMeshKey(
+        int Revision,
+        AssetLocation BlockCode,
+        float MeshAngle,
+        AssetLocation ContentCode,
+        int ContentSize);
+
+    private sealed record MellariaMeshEntry(MellariaMeshKey Key, MeshData Mesh);
 }
